Wrapping an IDXGIDevice3 pointer in PIDXGIDevice3 only works because the struct happens to be exactly one pointer wide. The conversion reads the struct out of the memory that holds its argument, and nothing enforces the size it relies on; only a comment on the field mentions it. The pointer field is also never assigned in any way the language can see.

Wrapping should set the field properly, whatever the struct's layout. Existing callers must see no difference: same implicit conversion, same address out, null still accepted, no reference taken. Comments that describe the size requirement should be brought into line.

The conversion from IDXGIDevice3* to PIDXGIDevice3 does not build a wrapper. It takes the address of its parameter a, casts that address to PIDXGIDevice3*, and dereferences it. The result is right only if the bytes of the parameter are also a complete and correct image of the struct. The comment on p admits this: the struct has to be exactly one pointer wide for the read to be valid.

That is a weak place to keep a correctness rule. The struct is one pointer wide today, so the conversion gives the right answer, but neither the type declaration nor the operator checks it. If someone adds a second pointer field, the operator still compiles. In a 64-bit process it then reads sixteen bytes from a parameter that occupies eight, and the extra field receives whatever lies next to it. If the new field comes first, the device pointer even lands in the wrong one. The defect is latent, yet it sits in the only operator that brings a pointer in.

There is a second symptom of the same cause. The field p is private and readonly, and the reinterpretation is invisible to the language as an assignment. By the language's own rules p is never given a value, so I expect the compiler to be entitled to its unassigned-field warning, CS0649, claiming p always holds its default. That claim is false at run time, which makes such a warning misleading and tempts people to silence it. A real assignment removes the contradiction.

The direct cure is a constructor that takes the IDXGIDevice3* and stores it in p, with the operator calling it. I considered keeping the cast and guarding it with a size assertion, but that only defends a trick that has no benefit here. Fixing the layout with an attribute has the same drawback, since it would pin down the representation without making the assignment visible. A constructor states what is meant and needs nothing beyond the types already used in the declaration.

I keep the constructor private. Callers already have the implicit conversion, and a public constructor would be a second way to do the same thing, which nothing in this problem calls for. A struct always keeps its parameterless form, so default values remain available and still hold a null pointer. The operator's signature does not change, so code that assigns an IDXGIDevice3* to a PIDXGIDevice3 should compile exactly as before.

Take a device pointer with the value 0x1000. Under the present operator, the parameter slot contains 0x1000, the slot is reread as a PIDXGIDevice3, and p is 0x1000. With the constructor, 0x1000 is passed in and assigned, and p is again 0x1000. For a null pointer the slot contains zero and p is null; with the constructor, null is assigned and p is null. I deliberately add no null check, because rejecting null would be a new behaviour. Nothing calls AddRef either, so the owner remains responsible for the lifetime, as the type's summary already says.

The comments need to move with the code. The remark on p about the reinterpretation and the required width becomes false, so it should instead say where the field is set and that a default wrapper holds null. The type's summary gains a sentence saying that wrapping does not depend on the struct's own layout. The summary's existing point about every view sharing one address concerns the vtables of the interfaces, a separate matter, and stays as it is.

A test should wrap a known pointer value and check that converting back to IDXGIDevice3* and to void* yields the same address, then repeat that with null and compare against a default wrapper. No live device is needed, since neither wrapping nor unwrapping dereferences the device pointer. Those checks would pass under the present operator too, so they guard compatibility; the actual gain is that the result no longer hinges on the size of the struct. It is also worth confirming that the project builds without an unassigned-field warning for p.

@@ -7,10 +7,25 @@
 /// Wraps an IDXGIDevice3 pointer. It supplies direct views for IDXGIDevice2, IDXGIDevice1,
 /// IDXGIDevice, IDXGIObject and IUnknown, plus void*. Every view is the same address, because each
 /// derived vtable starts with its base's entries. The wrapper takes no reference, so the device
-/// must be kept alive by its owner.
+/// must be kept alive by its owner. Wrapping assigns the pointer to a field, so it does not depend
+/// on how this struct itself is laid out in memory.
 /// </summary>
 public readonly unsafe ref struct PIDXGIDevice3
 {
+    #region Constructors
+
+    /// <summary>
+    /// Initializes a <see cref="PIDXGIDevice3"/> that holds the given pointer. No reference is added.
+    /// Callers go through the implicit conversion from the raw pointer instead.
+    /// </summary>
+    /// <param name="p">The device pointer to hold, which may be null.</param>
+    private PIDXGIDevice3(IDXGIDevice3* p)
+    {
+        this.p = p;
+    }
+
+    #endregion Constructors
+
     #region Conversion operators
 
     /// <summary>
@@ -60,13 +75,19 @@
     #region Pointer operators
 
     /// <summary>Implicitly converts a <see cref="IDXGIDevice3*" /> value to a <see cref="PIDXGIDevice3" />.</summary>
-    public static implicit operator PIDXGIDevice3(IDXGIDevice3* a) => *(PIDXGIDevice3*)&a;
+    /// <param name="a">
+    /// The device pointer to wrap. Null is accepted and gives the same value as a default
+    /// <see cref="PIDXGIDevice3" />.
+    /// </param>
+    /// <returns>A wrapper that holds the same address as <paramref name="a" />.</returns>
+    public static implicit operator PIDXGIDevice3(IDXGIDevice3* a) => new PIDXGIDevice3(a);
 
     #endregion Pointer operators
 
     /// <summary>
-    /// Only field; the IDXGIDevice3* conversion reinterprets the parameter's address as this struct
-    /// and so requires it to be exactly one pointer wide.
+    /// The wrapped device pointer. It is set only by the constructor, which the IDXGIDevice3*
+    /// conversion calls, and every conversion out of the wrapper reads it. It is null in a default
+    /// wrapper.
     /// </summary>
     private readonly IDXGIDevice3* p;
 }
